On the server management page, the operation message goes still while a database backup or an API restart is awaited. After a backup request it keeps the same "sonuç bekleniyor" sentence for up to five minutes, so an operator cannot tell a queued request from a running one, or a slow wait from a frozen page. The message should show how long the wait has lasted and, for a backup, whether the request is queued or running. It must not keep overwriting the message of another operation started meanwhile. Final result and timeout messages stay as they are.

Both long waits on this page write one sentence to IslemSonucu when they begin and then say nothing until they end. YedekAlAsync sets "⏳ Yedek isteği bırakıldı — sonuç bekleniyor…" and starts a loop that, by its own comment, polls every 5 seconds for at most 5 minutes. KonteynerRestartAsync sets "'cyrivia-api' yeniden başlatılıyor…" and, for the API container, waits 3 seconds and then loops until 60 seconds have passed. Someone watching the page sees the same text at second 5 and at minute 4.

The backup case is the more awkward one, because the loop already knows better. Each poll reads son.Durum and tests it for "bekliyor" and "isleniyor", but the only use made of that is to set yeniIstekGoruldu. Whether the request still sits in the queue or is actually being processed is known in the code and thrown away, and that is the distinction an operator wants when deciding whether to look at the host.

I keep a stage text, asama, in each method and write it together with the elapsed time on every round. In the backup loop the stage starts as the present sentence and changes when a poll reports a queued or a running request. In the restart loop it stays the present sentence and only the time moves. I could expose a separate progress property, but nothing would display it until the view was changed too, whereas IslemSonucu already carries the operation text and probably has its place on the page.

Writing on every round brings a new hazard. IslemSonucu is shared, and as far as I can tell each relay command only blocks itself, so a container can be restarted while a backup is pending. Today the waiting backup leaves the text alone until it finishes; a naive periodic write would wipe the restart's message within seconds. So the writer compares IslemSonucu with the last progress text it wrote and stays silent if they differ. Once another operation has taken the line over, the progress text does not come back, but the final result is still assigned unconditionally, as it is now.

Take a backup whose polls return "bekliyor" at about 25 seconds and "isleniyor" at about 85 seconds. Under the present lines both moments show "⏳ Yedek isteği bırakıldı — sonuç bekleniyor…". Under the new lines the first shows "⏳ Yedek isteği sırada — bekçi bekleniyor… · 25 sn" and the second "⚙ Yedek alınıyor… · 1 dk 25 sn". For the API restart, the first pass of the loop at about 3 seconds shows "'cyrivia-api' yeniden başlatılıyor… · 3 sn" instead of the bare sentence.

A poll that fails, or that still reports an older finished request, does not touch asama, so the last known stage stays and only the time advances. That is honest: the wait goes on, and nothing newer is known. The backup text is written after the check for a final state, so a finished backup never gets one more progress line first. In the restart loop I write before the health call, so the time is fresh even if that call is slow to give up.

The rules for ending a wait do not move. A final state still counts only once yeniIstekGoruldu is true, which means a backup that finishes between two polls is still not recognised and runs into the timeout. With this change the operator at least sees the time passing under the first sentence. Changing that rule is a separate question about how requests are identified, and I leave it out.

A test should pin the duration format on both sides of a minute: 59 seconds gives "59 sn" and 60 seconds gives "1 dk 0 sn". It should also check that a write happens when IslemSonucu still holds the previous progress text, and that a different text, or null after a failed restart, is left untouched. The loops themselves sit behind message boxes and real delays, so I would check those by hand against a server.

@@ -123,6 +123,26 @@
         ? $"{Durum.Host.Load1:N2} · {Durum.Host.Load5:N2} · {Durum.Host.Load15:N2}" : "—";
 
     /// <summary>
+    /// Elapsed time for the progress texts: 25 seconds gives 25 sn, 85 seconds gives 1 dk 25 sn.
+    /// </summary>
+    private static string SureMetni(TimeSpan sure) => sure.TotalMinutes < 1
+        ? $"{sure.Seconds} sn"
+        : $"{(int)sure.TotalMinutes} dk {sure.Seconds} sn";
+
+    /// <summary>
+    /// Writes the stage and its elapsed time to IslemSonucu and returns the text to pass in as
+    /// onceki next time. If IslemSonucu no longer holds onceki, another operation has taken the
+    /// line over and its message is left alone.
+    /// </summary>
+    private string IlerlemeYaz(string onceki, string asama, DateTime basladi)
+    {
+        if (IslemSonucu != onceki) return onceki;
+        var metin = $"{asama} · {SureMetni(DateTime.UtcNow - basladi)}";
+        IslemSonucu = metin;
+        return metin;
+    }
+
+    /// <summary>
     /// Computed with no backing field, so the view only learns of changes through the notification
     /// at the end of LoadDataAsync.
     /// </summary>
@@ -247,7 +267,8 @@
                 System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
             return;
 
-        IslemSonucu = $"'{k.Ad}' yeniden başlatılıyor…";
+        var asama = $"'{k.Ad}' yeniden başlatılıyor…";
+        IslemSonucu = asama;
         var sonuc = await _api.PostAsync<object>($"api/v1/sunucu/konteyner/{k.Ad}/restart", null);
         if (!sonuc.BasariliMi) { IslemSonucu = null; SetError("Restart başarısız: " + sonuc.Hata); return; }
 
@@ -259,8 +280,11 @@
             // plus request time.
             var basladi = DateTime.UtcNow;
             await Task.Delay(3000);
+            var ilerleme = asama;
             while ((DateTime.UtcNow - basladi).TotalSeconds < 60)
             {
+                // Written before the check, so the time is current even when the call is slow.
+                ilerleme = IlerlemeYaz(ilerleme, asama, basladi);
                 try
                 {
                     if ((await _api.GetAsync<object>("health")).BasariliMi)
@@ -296,7 +320,9 @@
 
         var sonuc = await _api.PostAsync<object>("api/v1/sunucu/yedek", null);
         if (!sonuc.BasariliMi) { SetError("Yedek isteği başarısız: " + sonuc.Hata); return; }
-        IslemSonucu = "⏳ Yedek isteği bırakıldı — sonuç bekleniyor…";
+        var asama = "⏳ Yedek isteği bırakıldı — sonuç bekleniyor…";
+        var ilerleme = asama;
+        IslemSonucu = ilerleme;
 
         // İlerleme: ~1 dk içinde bekçi alır; 5 sn'de bir yoklayıp sonucu göster (max 5 dk).
         var basladi = DateTime.UtcNow;
@@ -311,7 +337,12 @@
             // SonIstek is the most recent request; a final state counts only after this request
             // has been seen waiting or running, so an earlier backup's result is not reported.
             if (env.BasariliMi && son != null && (son.Durum == "bekliyor" || son.Durum == "isleniyor"))
+            {
                 yeniIstekGoruldu = true;
+                asama = son.Durum == "bekliyor"
+                    ? "⏳ Yedek isteği sırada — bekçi bekleniyor…"
+                    : "⚙ Yedek alınıyor…";
+            }
             // Only a terminal state for the request seen in this loop ends it; the page then
             // reloads so the new file appears in Yedekler.
             if (yeniIstekGoruldu && env.BasariliMi && son != null && (son.Durum == "tamam" || son.Durum == "hata"))
@@ -322,6 +353,8 @@
                 await LoadDataAsync();
                 return;
             }
+            // A failed poll leaves the stage as last known; only the elapsed time moves on.
+            ilerleme = IlerlemeYaz(ilerleme, asama, basladi);
         }
         // Reached only on timeout; the request may still finish later on the server.
         IslemSonucu = "⚠ Yedek sonucu 5 dk içinde gelmedi — envanteri yenileyip kontrol edin.";
